When a level asks for more spawn objects than it has spawn points, the error text gives only the two totals, "desired (x) / had (y).". A level designer cannot tell which kinds of object went missing, and the outcome varies with each random roll. The text should also say how many of each type index were left out, so that shortfalls can be traced and fixed.

In ApplySequence, when totalCount is smaller than sequence.Count and an errorStr is supplied, the code appends "desired ({0}) / had ({1})." with those two numbers and carries on. The loop that follows runs objIndex only up to totalCount, so every entry from position totalCount onward is never reached. Those entries are exactly the objects the level asked for and did not get, and their type indices are still sitting in the list when the message is written. The message throws that knowledge away.

That matters because the totals alone do not point to a remedy. Take the sequence [2,1,2,2,1] with three spawns. Today the text is "desired (5) / had (3)." and nothing more. With the breakdown it becomes "desired (5) / had (3). Dropped: type 1 (1), type 2 (1).", because positions 3 and 4 hold a 2 and a 1. If the same five entries arrive as [1,1,2,2,2], the totals are identical but the text ends in "Dropped: type 2 (2)." A designer can now see that the level lost two of one kind in that roll and one of each in the other.

I count the tail of the sequence itself rather than comparing requested counts with spawn numbers. The tail is what is really skipped, so the report cannot drift from the loop, and ApplySequence needs no extra parameter for the counts. A SortedDictionary keeps the output in ascending type order whatever order the entries arrive in, which makes two reports easy to compare. I print indices and not names, because the sequence holds plain integers and this method works on a list of them without knowing which enum they came from. Type 0 is included when it appears in the tail: the per-type numbers then always add up to the difference between the totals, and a report that lists only type 0 is useful in its own right if, as I expect, 0 stands for "nothing here".

The helper is called only inside the branch where the sequence is longer than the spawn list and errorStr is not null, so the tail always has at least one entry and the closing full stop never stands alone. With no spawns at all, the start position is 0 and every entry is listed as dropped. The existing wording stays first and unchanged, and the new text follows it after a space. What gets handed to the spawns does not change, since the helper only reads the sequence.

The level manager passes its reward, security and object spawns along with an errorStr, so all three probably gain the longer text; I still have to check that nothing there parses the message. A test should pin the exact string for a fixed sequence such as the one above, the ascending order, the zero-spawn case, and that no breakdown appears when the sequence and the spawns are equal in number.

@@ -197,6 +197,8 @@
         else if (totalCount < sequence.Count && errorStr != null)
         {
             errorStr.AppendFormat("desired ({0}) / had ({1}).", sequence.Count, totalCount);
+            // Entries from totalCount onward have no spawn to go to.
+            AppendDroppedTypes( sequence, totalCount, errorStr );
         }
 
         for (int objIndex = 0; objIndex < totalCount; objIndex++)
@@ -237,6 +239,29 @@
         }
     }
 
+    private static void AppendDroppedTypes(List<int> sequence, int firstDroppedIndex, StringBuilder errorStr)
+    {
+        // Counts the entries from firstDroppedIndex to the end by type, in ascending type order.
+        // For example, [2,1,2,2,1] from index 3 appends " Dropped: type 1 (1), type 2 (1).".
+        SortedDictionary<int, int> droppedCounts = new SortedDictionary<int, int>();
+        for (int seqIndex = firstDroppedIndex; seqIndex < sequence.Count; seqIndex++)
+        {
+            int type = sequence[seqIndex];
+            // A type that has not been seen yet leaves the count at 0.
+            int count;
+            droppedCounts.TryGetValue(type, out count);
+            droppedCounts[type] = count + 1;
+        }
+
+        string separator = " Dropped: ";
+        foreach (KeyValuePair<int, int> dropped in droppedCounts)
+        {
+            errorStr.AppendFormat("{0}type {1} ({2})", separator, dropped.Key, dropped.Value);
+            separator = ", ";
+        }
+        errorStr.Append(".");
+    }
+
     private static void EnsurePriorityOrder( ref List<RandomizationSpawnBase> spawns )
     {
         spawns.Sort( delegate( RandomizationSpawnBase a, RandomizationSpawnBase b )
